The process report is all or nothing at the moment it is needed most. If the main module, window title, memory figures or module list cannot be read, because the process has exited or access is denied, the caller gets an exception and loses everything already gathered. One unreadable timing or priority value also hides the ones after it, including the exit code. Each detail that can be read should be reported, and an unreadable one simply left out. The module list should also stop repeating the main module, which the report already describes at the top.

DescribeProcess reads some two dozen properties from a Process and registers each one on the report. Almost all of them ask the operating system for something at the moment of the read, so almost all of them can throw. Today only the stretch from Priority Class to User Processor Time sits inside a try. Everything else, from Session ID through the main module to the seven memory figures and the Modules collection, is read bare, and the first failure there leaves the method with an exception.

That matters because the interesting processes are the awkward ones. MainModule throws a Win32Exception when access is denied, or when a 32-bit caller looks at a 64-bit process. Many of the other properties throw InvalidOperationException once the process is gone. The method is probably called while something else is being diagnosed, and there an exception in place of a partial report is the worst result.

The guarded stretch has a smaller form of the same problem. It is a single try, and its comment admits that one throw skips the rest of the block. The first read in it is PriorityClass, which fails for a process that has exited. So the one situation in which Exit Code and Exit Time are meaningful is also the one in which the read ahead of them tends to fail, and both are skipped although the handle may still be able to supply them.

The module list has a separate fault. The loop means to leave the main module out, and does so with module != process.MainModule, a comparison of references. On Windows, MainModule builds a fresh ProcessModule when it is asked, and the objects in Modules are built separately. The two are never the same object, so the condition is always true and the main module is listed again under Modules, against what the comment beside it says.

For the reads I want the smallest unit of failure to be one entry. A small private helper, TryRead, takes an Action, runs it and swallows any exception, the same way the existing try already does. Each registration that can fail goes through it as its own lambda. Wrapping the whole body in one big try would stop the exception from escaping, but it would only stretch the weakness of the priority block over the entire report, since the first failure would still hide everything behind it.

I also considered a helper that takes a name and a function returning the value, and calls Register itself. It would read a little shorter, but the value would have to pass through object or a type parameter, and that could bind to a different Register overload than the direct call does. With the whole call inside the lambda, every Register and RegisterText call keeps the argument types it has now, so a value that reads successfully is registered exactly as before, under the same name and in the same order.

Id stays outside the helper on purpose. A report that cannot say which process it is about has no use, and a null argument or a Process object tied to nothing is a mistake by the caller, not an unreadable detail. Both keep throwing at that line as they do today.

MainModule, StartInfo and Modules are objects that several later lines depend on, so I read each once into a local that starts as null. The existing null checks then cover both cases, absent and unreadable. StartInfo needs this too, because newer runtimes throw when the Process object did not start the process itself. Its four strings are plain values once the object is in hand, so they need no guard of their own.

HasExited gets a similar local that starts as false. If it cannot be read, there is no Has Exited entry and no attempt at the exit code or time, which would throw for a running process. When it is true, Exit Code and Exit Time are read separately, since a process found by id may not supply both. This also makes the registered flag and the decision that follows it come from the same reading, where two reads today could disagree if the process ends between them.

For the main module I compare BaseAddress. Within one process two loaded modules cannot share a base address, so it identifies a module without relying on object identity. A comparison of file names would work most of the time, but it brings in questions of casing and path form that an address does not have. If the main module could not be read, nothing is left out, because in that case the top of the report does not describe it and the list is the only place it can appear.

Take a process whose modules are app.exe at 0x400000 and ntdll.dll at 0x77000000, with includeModules true. Under the present condition both differ by reference from whatever MainModule returns, so Modules holds two reports, one of which repeats the path and version from the top. Under the new condition 0x400000 equals the main module's address and is skipped, 0x77000000 does not, and Modules holds one report. Now take process 4120, whose MainModule is denied. Today Id, Session ID and Name are registered and then thrown away with the exception. Afterwards the report comes back with those three, without Path and Version, and with every later figure that can be read.

DescribeModule has one risky read of its own. FileVersionInfo goes to the file on disk and throws if the file has been moved or deleted since it was loaded. The loop's catch then drops the whole module, though its path and address are known. Guarding only the version keeps the module in the list, and a missing file behind a loaded module is exactly the sort of thing a reader of the report would want to see. The loop's own try stays for anything else that goes wrong with a single module.

Callers will notice a few differences. Unreadable details no longer surface as exceptions, so any code that catches one from this method to detect an inaccessible process would now see missing entries instead. I doubt that anything relies on this, but it should be checked. When the module collection itself cannot be read there is no Modules entry at all, which keeps that case distinct from an empty list. And the list is one shorter for ordinary processes, because the main module really is left out.

A test should start a short-lived child process that returns a known code such as 3, wait for it, and check that describing it does not throw and that the report carries Exit Code 3. A second should describe the current process with modules included and check that no entry under Modules has the main module's address, while other modules are still present. A third should check that a null process still throws. How entries are best read back from a YikesException still has to be checked before these are written.

@@ -5,7 +5,7 @@
  * are independent and keep no shared state. Several take their sizes, masks, offsets and flags
  * from ConstantTable instead of literals. Each report builder fills a new YikesException through
  * Register and RegisterText. DescribeException calls itself for inner exceptions, and
- * DescribeProcess calls DescribeModule for each module.
+ * DescribeProcess calls DescribeModule for each module but the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -564,29 +564,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs a single reading for a report and swallows any failure, so a detail that cannot be
+        /// read is left out without losing the details around it.
+        /// </summary>
+        private static void TryRead(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only the process id is required, and a failure to read it reaches the caller. Any other
+        /// detail can be unreadable, for example because the process has exited or access is
+        /// denied, and then only its own entry is missing from the report.
+        /// </summary>
         public static YikesException DescribeProcess(Process process, bool includeModules = false)
         {
             var report = new YikesException();
 
             report.Register("Id", process.Id);
 
-            report.Register("Session ID", process.SessionId);
-
-            report.RegisterText("Name", process.ProcessName);
-
-            if (process.MainModule != null)
-            {
-                var mainModule = process.MainModule;
-
-                report.RegisterText("Path", mainModule.FileName);
-
-                report.RegisterText("Version", mainModule.FileVersionInfo?.FileVersion);
-            }
-
-            if (process.StartInfo != null)
-            {
-                var startInfo = process.StartInfo;
-
+            TryRead(() => report.Register("Session ID", process.SessionId));
+
+            TryRead(() => report.RegisterText("Name", process.ProcessName));
+
+            ProcessModule mainModule = null;
+            TryRead(() => mainModule = process.MainModule);
+
+            if (mainModule != null)
+            {
+                TryRead(() => report.RegisterText("Path", mainModule.FileName));
+
+                TryRead(() => report.RegisterText("Version", mainModule.FileVersionInfo?.FileVersion));
+            }
+
+            ProcessStartInfo startInfo = null;
+            TryRead(() => startInfo = process.StartInfo);
+
+            if (startInfo != null)
+            {
                 report.RegisterText("Arguments", startInfo.Arguments);
 
                 report.RegisterText("Working Directory", startInfo.WorkingDirectory);
@@ -596,45 +618,42 @@
                 report.RegisterText("Domain", startInfo.Domain);
             }
 
-            report.RegisterText("Title", process.MainWindowTitle);
-
-            report.Register("Responding", process.Responding);
-            report.Register("Thread Count", process.Threads.Count);
-            report.Register("Handle Count", process.HandleCount);
-            report.Register("Base Priority", process.BasePriority);
-
-            // These properties can throw for processes the caller cannot inspect. One throw skips
-            // the rest of this block but keeps the entries already registered. ExitCode and
-            // ExitTime are read only after HasExited is true because they throw for a running
-            // process.
-            try
-            {
-                report.Register("Priority Class", process.PriorityClass);
-
-                report.Register("Start Time", process.StartTime);
-
-                report.Register("Has Exited", process.HasExited);
-
-                if (process.HasExited == true)
-                {
-                    report.Register("Exit Code", process.ExitCode);
-                    report.Register("Exit Time", process.ExitTime);
-                }
-
-                report.Register("Total Processor Time", process.TotalProcessorTime);
-                report.Register("User Processor Time", process.UserProcessorTime);
-            }
-            catch (Exception)
-            {
-            }
-
-            report.Register("Private Memory Size", process.PrivateMemorySize64);
-            report.Register("Working Set Size", process.WorkingSet64);
-            report.Register("Peak Paged Memory Size", process.PeakPagedMemorySize64);
-            report.Register("Peak Working Set Size", process.PeakWorkingSet64);
-            report.Register("Peak Virtual Memory Size", process.PeakVirtualMemorySize64);
-            report.Register("Paged Memory Size", process.PagedMemorySize64);
-            report.Register("Virtual Memory Size", process.VirtualMemorySize64);
+            TryRead(() => report.RegisterText("Title", process.MainWindowTitle));
+
+            TryRead(() => report.Register("Responding", process.Responding));
+            TryRead(() => report.Register("Thread Count", process.Threads.Count));
+            TryRead(() => report.Register("Handle Count", process.HandleCount));
+            TryRead(() => report.Register("Base Priority", process.BasePriority));
+
+            TryRead(() => report.Register("Priority Class", process.PriorityClass));
+
+            TryRead(() => report.Register("Start Time", process.StartTime));
+
+            // ExitCode and ExitTime are read only after HasExited is true because they throw for a
+            // running process. An unreadable HasExited counts as still running.
+            var hasExited = false;
+            TryRead(() =>
+            {
+                hasExited = process.HasExited;
+                report.Register("Has Exited", hasExited);
+            });
+
+            if (hasExited)
+            {
+                TryRead(() => report.Register("Exit Code", process.ExitCode));
+                TryRead(() => report.Register("Exit Time", process.ExitTime));
+            }
+
+            TryRead(() => report.Register("Total Processor Time", process.TotalProcessorTime));
+            TryRead(() => report.Register("User Processor Time", process.UserProcessorTime));
+
+            TryRead(() => report.Register("Private Memory Size", process.PrivateMemorySize64));
+            TryRead(() => report.Register("Working Set Size", process.WorkingSet64));
+            TryRead(() => report.Register("Peak Paged Memory Size", process.PeakPagedMemorySize64));
+            TryRead(() => report.Register("Peak Working Set Size", process.PeakWorkingSet64));
+            TryRead(() => report.Register("Peak Virtual Memory Size", process.PeakVirtualMemorySize64));
+            TryRead(() => report.Register("Paged Memory Size", process.PagedMemorySize64));
+            TryRead(() => report.Register("Virtual Memory Size", process.VirtualMemorySize64));
 
             // Module enumeration is opt-in. When includeModules is false, the report ends with the
             // memory figures.
@@ -643,10 +662,12 @@
                 return report;
             }
 
-            if (process.Modules != null)
-            {
-                var modules = process.Modules;
-
+            // When the collection itself cannot be read, the report has no Modules entry.
+            ProcessModuleCollection modules = null;
+            TryRead(() => modules = process.Modules);
+
+            if (modules != null)
+            {
                 var moduleReports = new List<YikesEntry>();
 
                 for (int i = 0; i < modules.Count; i = i + 1)
@@ -654,11 +675,13 @@
                     var module = modules[i];
 
                     // Each module is described inside its own try, so a module that cannot be read
-                    // is dropped without losing the others. The main module is left out by
-                    // reference comparison because its path and version are already on the report.
+                    // is dropped without losing the others. The main module is left out because it
+                    // is already described at the top of the report. It is recognised by its base
+                    // address, since MainModule and Modules do not hand out the same objects. If
+                    // the main module could not be read, every module is listed.
                     try
                     {
-                        if (module != process.MainModule)
+                        if (mainModule == null || module.BaseAddress != mainModule.BaseAddress)
                         {
                             moduleReports.Add(DescribeModule(module));
                         }
@@ -682,7 +705,9 @@
 
             report.Register("Path", module.FileName);
 
-            report.RegisterText("Version", module.FileVersionInfo?.FileVersion);
+            // The version comes from the file on disk, which may be gone while the module is still
+            // loaded. The path and address are worth reporting even then.
+            TryRead(() => report.RegisterText("Version", module.FileVersionInfo?.FileVersion));
 
             report.RegisterText("Address", "0x" + module.BaseAddress.ToString("X"));
 
